When the background capabilities refresh or the ticket check fails while the connection counts as working, it is tried again every 10 seconds for as long as the failure lasts. Each failure starts its own countdown, so separate calls can leave several running side by side, and a countdown still fires after the user has logged out or switched account. Against a struggling server this is steady, pointless load from every client. Keep the first retry at 10 seconds, then back off up to five minutes, with at most one retry waiting per request kind. Drop it once a definite answer arrives or the account changes.

Both background account requests treat failure in the same way. If `Web.LastConnected` is true, they start a task that sleeps for `10 * 1000` milliseconds and then calls the public entry point again. Nothing in that task remembers how often this has already happened, who was logged in when the request failed, or whether another such task is already sleeping. Each of those gaps has its own consequence.

The first is the flat interval. The retry is allowed exactly when the connection is believed to work, so the persistent case is a server that is reachable but keeps answering with an error or with no usable data. In that state a client asks again 10 seconds after each failure, indefinitely. The wait never lengthens, although every further failure makes it less likely that asking soon will help.

The second is that countdowns multiply. Say a capabilities request fails at second 0, so a retry is due at second 10. The application calls the method itself at second 4, and that fails at once too, which sets another retry for second 14. The old comment says the state is cleared before a retry is arranged, so the throttle does not reliably merge the two. If the request from second 10 is answered before second 14, both proceed, and each can continue its own series.

The third is the account. A sleeping retry wakes up and calls the entry point without asking whether the user it was arranged for is still there. After a logout it asks the server on behalf of nobody. After a switch it issues a request that belonged to somebody else's failure. The login code calls `RequestUpdateUserCapsInfo` itself, so a new session does not need the old countdown in order to get its data.

I want one small object per request kind that owns the waiting retry, and I call it `AccountRetrySchedule`. It holds the entry point to call, the account the failures belong to, the next delay, and a number identifying the newest retry. Two static instances serve the capabilities refresh and the ticket check. They stay separate because one request can fail while the other succeeds, and a good ticket answer says nothing about the services request.

A simpler option is a pair of static counters with the delay computed inline at both places. That handles the growing interval, but replacing an older countdown and checking the account would then have to be written twice, each time with correct locking. Another option is a loop inside the request task that sleeps and asks again by itself. I reject that because the retry would then bypass the throttle and the stale-result handling that come with the public entry point. Going through that entry point again keeps a retry an ordinary request.

The delay starts at 10 seconds, so a single hiccup recovers just as quickly as it does now. It doubles while it is below half of the maximum and then goes straight to the maximum of 300 seconds. For an unbroken run of failures the delays are therefore 10, 20, 40, 80, 160 and then 300 from there on. If each answer comes back instantly, the present code makes 62 requests in the first 610 seconds, counting the one at second 0. The new schedule makes them at seconds 0, 10, 30, 70, 150, 310 and 610, which is seven.

To replace a waiting retry I use a number and not a cancellation token. `Schedule` increments `current` and remembers the value, and the task compares the two after its delay and gives up if they differ. An outdated task then just finishes its sleep and ends, with no source to dispose and no cancellation exception to swallow. In the example with calls at seconds 0 and 4, the second failure takes over: its delay is 20 seconds, so a single retry runs at second 24 and the one due at second 10 does nothing.

`Reset` belongs wherever a request has reached its goal. For capabilities that is right after `UpdateCaps_v4` in the background path and also in the awaited path. The second is easy to miss. If `WaitUpdateUserCapsInfoAsync` has just applied fresh data, a background retry still counting down has nothing left to do. I call it after the data is applied, so an exception while applying leaves a waiting retry alive.

For the ticket, both definite answers count. `Result.Ok` and `Result.WebNotLogined` each settle the question, so I reset just before the switch for those two codes. A rejected ticket is not a failure to be repeated. The `default` branch remains the only one that schedules, still behind the `Web.LastConnected` condition, so a client that is known to be disconnected arranges no new retry, as today.

The account check works with ids, and null needs some thought. The ticket check can run with nobody logged in, in which case `state.userId` is null. Comparing null with a null current id gives equality, so that retry still runs, as it does now. If somebody logs in meanwhile, the ids differ and the retry is dropped. A failure for a different account also puts the delay back to 10 seconds, so a new user does not inherit a five-minute wait from the previous one.

Locking stays narrow. The fields are read and written under a private `sync` object, and the request itself is called outside it, because the entry point takes its own lock. Between the check and the call a `Reset` can still slip in, which costs one unnecessary request and nothing worse. The delay limits only automatic retries. A direct call to either method does not consult the schedule, so code that wants fresh data immediately can still ask for it in the middle of a long wait.

The cost is slower recovery after a long server failure: once the delay reaches its maximum, the automatic retry may come almost five minutes after the server is well again. I accept that, since a direct call or a login asks right away and one good answer brings the delay back to 10 seconds. The two comments that speak of a fixed 10-second wait become untrue, so they have to be rewritten with the code.

Tests should pin down the sequence of delays including the step from 160 to 300, the return to 10 after `Reset`, and the return to 10 when the account id changes. They should also show that two failures in quick succession lead to one retry, that a retry for account A does nothing once B or nobody is current, and that a retry arranged with a null id runs while nobody is logged in. A successful `WaitUpdateUserCapsInfoAsync` during a countdown should leave no background capabilities request behind. The delays are constants, so such tests probably need a way to shorten them, which I leave until they are written.

@@ -65,6 +65,7 @@
                         var data = res.resJson.Data;
 
                         UserInfo.CurrentUser.UpdateCaps_v4(data);
+                        userCapsRetry.Reset();
 
                         Log.Write("Services : {0}", data.ToString());
 
@@ -72,14 +73,10 @@
                     }
                     else if (Web.LastConnected)
                     {
-                        // Retry only when the last connection attempt succeeded; this reschedules
-                        // through the public entry point, so the 10-second delay normally exceeds
-                        // the throttle window only because the state was cleared above.
-                        _ = Task.Run(async () =>
-                        {
-                            await Task.Delay(10 * 1000);
-                            RequestUpdateUserCapsInfo();
-                        });
+                        // Retry only when the last connection attempt succeeded; the retry goes
+                        // through the public entry point, which is free to send it because the
+                        // state was cleared above. The delay grows with every failure in a row.
+                        userCapsRetry.Schedule(state.userId);
                     }
                 }
                 // Every path that reaches here disposes the response once; the early returns
@@ -110,6 +107,8 @@
                 if (userId != UserInfo.CurrentUser?.UserId)
                     return new ResultInfo(Result.TASK_INTERRUPTED, UserInfo.IsLogin ? "User relogin" : "User logout");
                 UserInfo.CurrentUser.UpdateCaps_v4(json.Data);
+                // The data is fresh now, so a background retry still waiting has nothing left to do.
+                userCapsRetry.Reset();
                 RevisionControl.InvokeOnCurrentUserReady();
                 return ResultInfo.Ok;
             }
@@ -152,6 +151,12 @@
                     {
                         return;
                     }
+                }
+
+                // Accepted or rejected, the question is settled: no retry is needed any more.
+                if (res.res == Result.Ok || res.res == Result.WebNotLogined)
+                {
+                    checkTicketRetry.Reset();
                 }
 
                 switch (res.res)
@@ -200,17 +205,13 @@
                     }
                     break;
 
-                    // Network-type failures keep the session and retry after 10 seconds while the
-                    // connection was last known to work.
+                    // Network-type failures keep the session and retry, at growing intervals, while
+                    // the connection was last known to work.
                     default: // e.g. no network connection
                     {
                         if (Web.LastConnected)
                         {
-                            _ = Task.Run(async () =>
-                            {
-                                await Task.Delay(10 * 1000);
-                                RequestCheckTicket();
-                            });
+                            checkTicketRetry.Schedule(state.userId);
                         }
                     }
                     break;
@@ -220,6 +221,82 @@
             return ResultInfo.Ok;
         }
 
+
+        // One schedule per request kind: either request can keep failing while the other succeeds.
+        static readonly AccountRetrySchedule userCapsRetry = new AccountRetrySchedule(RequestUpdateUserCapsInfo);
+        static readonly AccountRetrySchedule checkTicketRetry = new AccountRetrySchedule(RequestCheckTicket);
+
+        /// <summary>
+        /// Repeats a failed background account request. At most one retry is waiting at a time, the
+        /// delay grows with every failure in a row, and a retry is dropped when the account it was
+        /// scheduled for is no longer the current one.
+        /// </summary>
+        sealed class AccountRetrySchedule
+        {
+            const int firstDelaySecs = 10;
+            const int maxDelaySecs = 5 * 60;
+
+            readonly object sync = new object();
+            readonly Func<ResultInfo> request;
+
+            // The account the failures belong to; null while nobody is logged in.
+            string userId;
+            int nextDelaySecs = firstDelaySecs;
+            // Number of the newest retry; a waiting retry that finds another number here gives up.
+            int current;
+
+            public AccountRetrySchedule(Func<ResultInfo> request)
+            {
+                this.request = request;
+            }
+
+            /// <summary>Drops the waiting retry and starts again from the shortest delay.</summary>
+            public void Reset()
+            {
+                lock (sync)
+                {
+                    nextDelaySecs = firstDelaySecs;
+                    current++;
+                }
+            }
+
+            /// <summary>Schedules a retry for the given account in place of the one waiting, if any.</summary>
+            public void Schedule(string forUserId)
+            {
+                int delaySecs;
+                int mine;
+                lock (sync)
+                {
+                    // Another account does not inherit the long delays of the previous one.
+                    if (userId != forUserId)
+                    {
+                        userId = forUserId;
+                        nextDelaySecs = firstDelaySecs;
+                    }
+                    delaySecs = nextDelaySecs;
+                    nextDelaySecs = delaySecs < maxDelaySecs / 2 ? delaySecs * 2 : maxDelaySecs;
+                    mine = ++current;
+                }
+
+                _ = Task.Run(async () =>
+                {
+                    await Task.Delay(delaySecs * 1000);
+                    lock (sync)
+                    {
+                        if (mine != current)
+                        {
+                            return;
+                        }
+                    }
+                    if (forUserId != UserInfo.CurrentUser?.UserId)
+                    {
+                        return;
+                    }
+                    // Called outside the lock: the request takes a lock of its own.
+                    request();
+                });
+            }
+        }
 
         /// <summary>Reads the avatar link and uuid of a user from the server's user record (user?id=).</summary>
         static async Task<(ResultInfo, string avatarUrl, string uuid)> GetAvatarAsync(Context ctx, string userId)
